The speed-button checks only ever move away from speed 1. Nothing shows that speed 1 can be chosen again once another speed is picked. Nothing shows that the buttons work again after the player leaves the robot seat, where they are ignored. Both paths should be covered.

SpeedButtonsHighlightOnlyThePressedOneAndCrossFade starts at speed 1, then presses 3 and then 4. It checks the clip on LocalPlayer and which button carries the ui_bt_5_clicked sprite. It ends at speed 4, so the way back to the default is never exercised. A bug that stops button 1 from taking the highlight back, or that leaves the Vitesse4 clip playing, would pass. RobotAndItsSeatButtonIgnoringTheSpeedButtons shows that speed button 3 does nothing while A sits in the robot. It then leaves the seat through "Robot seat" and stops. A lock that outlives the seat would also pass, because the test only ever checks the locked state.

I want to extend both tests rather than write new ones. Each already has A in the right state at its end: speed 4 in one, standing at the root after leaving the robot in the other. That saves a login and the wait for the robot. The new checks reuse the patterns the file already trusts. `[^>]*` keeps a sprite match inside one button's block, and a trailing newline tells plain ui_bt_5 apart from ui_bt_5_clicked.

For the speed test, pressing 1 after 4 should report "clip Vitesse1". Across the four buttons exactly one ui_bt_5_clicked should appear, and it should sit in Button_Speed_1's block. Today that state is reached only at start-up, never by a click. For the robot test, the last batch leaves the menu open, so I first click Button_joystick_Android to bring back the joystick panel, as the test already does while seated. Pressing 3 should then play Vitesse3 and highlight button 3. Button 1 should drop back to the plain sprite, which is the opposite of the seated case where button 1 kept the highlight.

Right now, pressing 3 after "Robot seat" is never tried, so a lingering lock goes unnoticed. With the new lines, that case fails unless Vitesse3 plays. Pressing 1 after 4 likewise fails unless the single highlight has moved to button 1.

@@ -138,6 +138,12 @@
 		Assert.Contains("\nLocalPlayer: active True", o);
 		o = a.Do("click Button_menu_Android", "show Content_Android");
 		Assert.Contains("Robot, Shuttle", o);
+		// Back on foot, the speed buttons work again: button 3 takes the highlight from button 1
+		// and Vitesse3 plays.
+		o = a.Do("click Button_joystick_Android", "click Button_Speed_3", "show Button_Speed_1", "show Button_Speed_3", "show LocalPlayer");
+		Assert.Contains("clip Vitesse3", o);
+		Assert.Matches("Button_Speed_1:[^>]*sprite ui_bt_5\n", o);
+		Assert.Matches("Button_Speed_3:[^>]*sprite ui_bt_5_clicked", o);
 	}
 
 	[Fact]
@@ -216,6 +222,13 @@
 		// matching "ui_bt_5_clicked".
 		Assert.Matches("Button_Speed_3:[^>]*sprite ui_bt_5\n", o);
 		Assert.Matches("Button_Speed_4:[^>]*sprite ui_bt_5_clicked", o);
+		// Pressing 1 again returns to clip Vitesse1, and button 1 is once more the only
+		// highlighted one.
+		o = a.Do("click Button_Speed_1", "show LocalPlayer", "show Button_Speed_1", "show Button_Speed_2", "show Button_Speed_3", "show Button_Speed_4");
+		Assert.Contains("clip Vitesse1", o);
+		Assert.Single(Regex.Matches(o, "sprite ui_bt_5_clicked"));
+		Assert.Matches("Button_Speed_1:[^>]*sprite ui_bt_5_clicked", o);
+		Assert.Matches("Button_Speed_4:[^>]*sprite ui_bt_5\n", o);
 	}
 
 	[Fact]
